The ride information dialog reports bad entries one message box at a time. Each box's check pops its own box, so pressing OK with a bad FTP and a bad weight brings up two warnings in a row. Tabbing out of a bad box also raises a warning and keeps focus there, so the boxes can only be fixed in order.

Wanted: each refused box is marked in place with its reason, and focus can move freely. Pressing OK should show one message listing every problem and put focus on the first bad box. The existing rules and reason texts stay as they are.

Today each Validating handler checks one control and, on failure, calls MessageBox.Show with its own text and sets e.Cancel. The form keeps the default AutoValidate, which prevents focus change, so a cancelled Validating on leaving a box keeps focus in that box. The same handlers run again from ValidateChildren in btnOk_Click, because boxes the user never entered have to be checked too.

That gives two awkward results. When several boxes are wrong, ValidateChildren walks all of them and each failing handler opens its own dialog. With txtFtp holding "0" and txtWeight holding "-1", pressing Enter shows "体重が無効な値です", and after that is dismissed it shows "FTPが無効な値です". Only after both does the dialog stay open with DialogResult set to None. The second result is that moving focus out of a bad box raises a warning and locks focus there. A user who wants to fix the weight first cannot leave a half-typed FTP.

The fix that fits WinForms is an ErrorProvider. Each handler marks its control with the reason instead of opening a box, and clears the mark when the entry passes. The form's AutoValidate becomes EnableAllowFocusChange, so Validating still runs on leaving a box and a cancel still counts as a failure, but focus is no longer held. ValidateChildren still returns false if any handler cancels, so the OK path keeps its guarantee that no field changes unless every control validates.

I also weighed dropping MessageBox entirely and relying on the marks alone. That would leave keyboard users pressing Enter with nothing but a small icon to explain why the dialog did not close. One summary message on OK keeps the explicit feedback the dialog gives now, but shows it once. It lists the same texts the handlers used, joined by line breaks, in tab order: date, FTP, weight, body fat. Focus then goes to the first refused box, so the first line of the message matches the box the cursor lands in.

Another option would be a single validating handler on the form or on btnOk that checks everything. That would lose the per-box marks and the check on leaving each box, and it would duplicate the rules. Keeping the four handlers and only changing how they report leaves every rule where it is. FTP is still a whole number above zero via int.TryParse, weight and body fat still refuse unparsable or negative text, an empty body fat box is still accepted, and the date check still runs only when edit is false and user.IsDataExists says the date is taken.

Each handler now starts by clearing its control's mark. The body fat handler does this before its early return for an empty box, so emptying a refused fat box clears its mark. On failure, a small helper sets the mark and sets e.Cancel. This keeps the handlers almost line for line as they are. The only differences are the clearing call at the top and the helper call in place of the MessageBox and cancel pair. The summary is built by a second helper that reads errorProvider.GetError for the four validated controls. It builds a List<string>, which needs System.Collections.Generic, and joins its ToArray result so the Join overload is the plain string array one.

The ErrorProvider needs a container and a host. The components field is already declared and disposed but never created, so InitializeComponent now creates a Container and passes it to the ErrorProvider. The existing Dispose then releases the provider with no change to Dispose. ContainerControl is set to the form, BlinkStyle to NeverBlink since a blinking icon next to a text box is distracting, and BeginInit and EndInit wrap the layout the way designer code does for components that support initialization.

Placement matters in this layout. The FTP, weight and fat boxes each have a unit label immediately to their right: "W" at x 134, "kg" and "%". The boxes start at x 84 and are 47 wide, so a mark on the default right side would sit on top of the unit labels. To the left there is a gap after each caption; the longest, the body fat caption, is at x 12 with width 56 and ends at 68. A 16-pixel icon aligned MiddleLeft with no padding therefore fits between 68 and 84. I align all four marks left, the date picker included, so the marks line up in one column.

Edge cases follow from this. In edit mode dtpDate is disabled and its handler never fails, so it never gets a mark and never receives focus from the summary. Cancel keeps CausesValidation false, so it still closes with invalid text and leaves every property untouched, as before. Pressing Enter triggers btnOk through AcceptButton without any focus change, and ValidateChildren covers every box. Clicking OK while focus sits in a bad box changes the most. Today the cancelled Validating on leaving the box swallows the click, and only that box's warning appears. Now focus is allowed to move, the click reaches btnOk_Click, ValidateChildren re-runs all handlers, and the one summary lists every problem at once.

The summary helper guards against an empty list by returning without a message. ValidateChildren returning false should always leave at least one mark, but a silent no-op is safer than an empty warning box. DialogResult is still set to None and the method still returns before any field is copied. The comment about None cancelling the close stays true and remains beside that line.

For the earlier example with FTP "0" and weight "-1", the old lines show two consecutive warnings and focus ends wherever it was. The new lines show no dialog from the handlers and place marks beside txtFtp and txtWeight. One warning titled "エラー" reads "FTPが無効な値です" then "体重が無効な値です" on the next line, and focus goes to txtFtp. If the user then types "250" in txtFtp and tabs away, the mark beside it clears immediately. The weight mark stays until that box passes.

Comments have to follow the behaviour. The header comment says the handlers reject bad entries and that btnOk_Click copies values back only when every control validates. It now also says the handlers mark entries without holding focus and that OK lists every refusal in one message. The InitializeComponent summary gains a sentence on AutoValidate letting focus leave a refused box. The comment in btnOk_Click explains where the reasons come from.

A test should set txtFtp to "0" and txtWeight to "-1" and click btnOk. It should then assert that the form is still open and that GetError on the provider returns the FTP and weight texts for those two boxes. It should also check that a valid entry clears its mark after validation, and that an empty body fat box carries no mark. The existing test that clicks OK on an import with valid defaults should pass unchanged, since no message appears when ValidateChildren succeeds. Tests that currently dismiss per-box warnings on focus change would have to expect none.

@@ -1,14 +1,16 @@
 /*
  * Collects a ride's date, name, FTP, weight, body fat and compress choice. The caller sets the
  * properties before showing the dialog, and Load copies them into the controls. The Validating
- * handlers reject bad entries, and btnOk_Click copies the controls back into the fields only when
- * every control validates. With edit true the date box is locked, its value is never read back,
+ * handlers mark bad entries beside their boxes without holding focus, and btnOk_Click copies the
+ * controls back into the fields only when every control validates; otherwise it lists every
+ * refusal in one message. With edit true the date box is locked, its value is never read back,
  * and the check for an existing date is skipped. The user object supplies both the name list and
  * that date check.
  */
 namespace MorePower
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -36,6 +38,7 @@
         private CheckBox chkCompress;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         private User user;
         private bool edit;
@@ -143,6 +146,9 @@
             // usually left as it is, and the caller's FTP may already be 0.
             if (!this.ValidateChildren())
             {
+                // Each refusing handler has left its reason as a mark beside its box; the reasons
+                // are gathered into one message and focus goes to the first refused box.
+                this.ShowValidationErrors();
                 // Setting None cancels the close that btnOk's DialogResult of OK would cause. The
                 // dialog stays open and no field changes.
                 this.DialogResult = DialogResult.None;
@@ -164,40 +170,42 @@
 
         private void dtpDate_Validating(object sender, CancelEventArgs e)
         {
+            this.errorProvider.SetError(this.dtpDate, "");
             // The stored file is named from the date, so an import onto a date the user already
             // has would overwrite that ride's file before AddData refuses the ride.
             if (!edit && user.IsDataExists(this.dtpDate.Value))
             {
-                MessageBox.Show("同じ日時のデータが既に存在しています", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
+                this.Refuse(this.dtpDate, "同じ日時のデータが既に存在しています", e);
             }
         }
 
         private void txtFtp_Validating(object sender, CancelEventArgs e)
         {
+            this.errorProvider.SetError(this.txtFtp, "");
             int value;
             // FTP must be a whole number above zero. "0", "-5" and "250.5" are all rejected.
             if (!int.TryParse(this.txtFtp.Text, out value) || value <= 0)
             {
-                MessageBox.Show("FTPが無効な値です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
+                this.Refuse(this.txtFtp, "FTPが無効な値です", e);
             }
         }
 
         private void txtWeight_Validating(object sender, CancelEventArgs e)
         {
+            this.errorProvider.SetError(this.txtWeight, "");
             double value;
             // Zero is accepted for weight, and decimals are allowed. Only text that does not parse
             // or a negative value is refused.
             if (!double.TryParse(this.txtWeight.Text, out value) || value < 0)
             {
-                MessageBox.Show("体重が無効な値です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
+                this.Refuse(this.txtWeight, "体重が無効な値です", e);
             }
         }
 
         private void txtFat_Validating(object sender, CancelEventArgs e)
         {
+            // Cleared first, so emptying a refused box also removes its mark.
+            this.errorProvider.SetError(this.txtFat, "");
             // An empty box is allowed and stored as 0.
             if (string.IsNullOrWhiteSpace(this.txtFat.Text))
             {
@@ -208,9 +216,47 @@
             // value is refused.
             if (!double.TryParse(this.txtFat.Text, out value) || value < 0)
             {
-                MessageBox.Show("体脂肪が無効な値です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
-            }
+                this.Refuse(this.txtFat, "体脂肪が無効な値です", e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the control with the reason and cancels its validation. AutoValidate lets focus
+        /// leave the control all the same; the mark stays until the control validates.
+        /// </summary>
+        private void Refuse(Control control, string message, CancelEventArgs e)
+        {
+            this.errorProvider.SetError(control, message);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows every marked reason in one message and moves focus to the first marked control.
+        /// </summary>
+        private void ShowValidationErrors()
+        {
+            List<string> messages = new List<string>();
+            Control first = null;
+            // Tab order, so the first reason listed belongs to the control that gets focus.
+            foreach (Control control in new Control[] { this.dtpDate, this.txtFtp, this.txtWeight, this.txtFat })
+            {
+                string message = this.errorProvider.GetError(control);
+                if (string.IsNullOrEmpty(message))
+                {
+                    continue;
+                }
+                messages.Add(message);
+                if (first == null)
+                {
+                    first = control;
+                }
+            }
+            if (first == null)
+            {
+                return;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -224,11 +270,13 @@
 
         /// <summary>
         /// Cancel has CausesValidation off, so it closes even while a box holds an invalid value.
+        /// AutoValidate lets focus leave a refused box, which keeps its mark until it validates.
         /// Each label's TabIndex comes just before its control, so a label's &amp; mnemonic moves
         /// focus to the control that follows it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label1 = new Label();
             this.dtpDate = new DateTimePicker();
             this.label2 = new Label();
@@ -245,6 +293,8 @@
             this.chkCompress = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -396,9 +446,21 @@
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // The unit labels sit right of the number boxes, so every mark goes on the left, in
+            // the gap after each caption.
+            this.errorProvider.SetIconAlignment(this.dtpDate, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtFtp, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtWeight, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtFat, ErrorIconAlignment.MiddleLeft);
+            // 
             // DataInfoForm
             // 
             this.AcceptButton = this.btnOk;
+            this.AutoValidate = AutoValidate.EnableAllowFocusChange;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
@@ -425,6 +487,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "データ情報";
             this.Load += new EventHandler(this.DataInfoForm_Load);
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
